The XML load/save helper has grown repetitive and hard to scan. Both public methods spell out the same argument checks by hand. The reader configuration and the namespace setup for writing sit inline, in the middle of the stream handling, with their explanatory comments. This makes the actual read and write paths harder to follow, and any tweak to the checks has to be made twice. Please tidy the class so each method reads as open, serialize, close. Behaviour must stay exactly as it is: the same exceptions with the same parameter names, the same reader settings and the same XML output.

Right now `Load` and `Save` each start with two hand-written guard blocks. Each block is an `if` testing a parameter against null and throwing `ArgumentNullException` with the parameter's name as a string. `Load` guards `type` and `fileName`. `Save` guards `obj` and `fileName`. The `fileName` block is character-for-character the same in both methods. That is eight lines per method that say one thing: each argument must not be null, and here is its name. This is the most visible duplication in the class, and it pushes the real work of each method further down the screen.

The second awkwardness is inside the `using` blocks. In `Load`, five lines build an `XmlReaderSettings`, set `DtdProcessing.Ignore`, null out `XmlResolver`, and carry a two-line comment explaining why. Only after that does the method create the reader and deserialize. In `Save`, a two-line comment and a two-line construction of `XmlSerializerNamespaces` sit between creating the serializer and calling `Serialize`. Each of these is a self-contained decision about how the XML is read or written. Each is interleaved with resource handling that has nothing to do with it. Small factory methods that carry the existing comments keep each decision in one named place, and they leave the bodies of `Load` and `Save` as a straight line: validate, open the file, create the serializer, call it.

I consider just merging the two guards into a single helper that takes both values at once, something like a check of "first object, first name, file name". That would tie the helper to the shape of these two signatures and read poorly at the call site. A one-parameter helper, `EnsureNotNull(object value, string paramName)`, is simpler and keeps the exception identical. Each call passes the same literal name the current code passes, so `ParamName` on the exception does not change. The order of checks also stays the same. `Load` still checks `type` before `fileName`, and `Save` still checks `obj` before `fileName`. A caller passing two nulls therefore still gets the first parameter named, as today.

For the settings and namespaces I consider static readonly fields instead of methods. The reader settings object is mutable, and sharing one `XmlSerializerNamespaces` instance across threads is something I would rather not reason about in a configuration helper. The current code builds fresh instances on every call. Methods that return a new instance each time preserve that exactly and cost nothing noticeable for a file that is read and written rarely. So the helpers are `CreateReaderSettings()` and `CreateEmptyNamespaces()`, each returning a new object configured exactly as the inline code does now.

While I am in `Load`, the temporary `obj` local exists only to be returned on the next line. I return the result of `Deserialize` directly. The `using` blocks still dispose the `XmlReader` and then the `StreamReader` on the way out, so nothing about resource lifetime changes. The comment about the root element having to match the given type stays next to the serializer, where it belongs.

A few edge cases need a check. The DTD comment moves with the settings into `CreateReaderSettings`, so it still describes the two assignments it sits above. The namespace comment moves into `CreateEmptyNamespaces`, where it still describes the single empty `XmlQualifiedName`. In `Save`, the comment that the runtime type is serialized stays above `new XmlSerializer(obj.GetType())`, so it stays true. The `StreamWriter` is still opened with `false` for append and `Encoding.UTF8`, and I do not touch that line.

Callers should see nothing different. The configuration helper loads with `(Config)SerializationHelper.Load(typeof(Config), FileName)` and saves with `SerializationHelper.Save(Config, FileName)`. Both public signatures and their documented exceptions stay as they are. The helpers are private, so no new surface appears on the class.

Two concrete cases show the behaviour is preserved. Today, `Load(null, "settings.xml")` hits the first `if`, and the thrown `ArgumentNullException` has `ParamName` equal to "type". With the change, the first `EnsureNotNull(type, "type")` throws the same exception with the same name, before any file is touched. Similarly, `Save(config, null)` passes the `obj` check and then fails on `fileName`, both now and after, with `ParamName` "fileName" and no file created.

The second case is a round trip of a non-null `Config`. `Save` today writes a UTF-8 document whose root element has no `xmlns:xsi` or `xmlns:xsd` attributes, because of the single empty namespace mapping. After the change, `CreateEmptyNamespaces()` returns an `XmlSerializerNamespaces` built from the same one-element array, so the bytes written are identical. Loading that file back goes through a reader with DTDs ignored and no resolver, just as before, and yields an equivalent `Config`.

A test should pin down four things. Each null argument produces `ArgumentNullException` with the exact parameter name. Saving a simple object produces XML with no `xsi`/`xsd` namespace declarations on the root. A file saved by `Save` loads back through `Load` into an equal object. It is also worth a case where the file contains a DOCTYPE, to confirm it is still skipped rather than processed. That case guards the settings now that they live in a separate method.

@@ -28,28 +28,17 @@
 		/// </exception>
 		public static object Load(Type type, string fileName)
 		{
-			if (type == null)
-			{
-				throw new ArgumentNullException("type");
-			}
-			if (fileName == null)
-			{
-				throw new ArgumentNullException("fileName");
-			}
+			EnsureNotNull(type, "type");
+			EnsureNotNull(fileName, "fileName");
 			using (StreamReader reader = new StreamReader(fileName))
 			{
-				XmlReaderSettings settings = new XmlReaderSettings();
-				// DTDs are skipped and no resolver is set, so reading never fetches external
-				// entities or documents.
-				settings.DtdProcessing = DtdProcessing.Ignore;
-				settings.XmlResolver = null;
-				using (XmlReader xmlReader = XmlReader.Create(reader, settings))
+				using (XmlReader xmlReader = XmlReader.Create(reader,
+					CreateReaderSettings()))
 				{
 					// The root element must match the given type, otherwise Deserialize throws
 					// InvalidOperationException.
 					XmlSerializer serializer = new XmlSerializer(type);
-					object obj = serializer.Deserialize(xmlReader);
-					return obj;
+					return serializer.Deserialize(xmlReader);
 				}
 			}
 		}
@@ -65,26 +54,58 @@
 		/// </exception>
 		public static void Save(object obj, string fileName)
 		{
-			if (obj == null)
-			{
-				throw new ArgumentNullException("obj");
-			}
-			if (fileName == null)
-			{
-				throw new ArgumentNullException("fileName");
-			}
+			EnsureNotNull(obj, "obj");
+			EnsureNotNull(fileName, "fileName");
 			// Overwrites any existing file and writes UTF-8.
 			using (StreamWriter writer = new StreamWriter(fileName, false,
 				Encoding.UTF8))
 			{
 				// The runtime type is serialized, so Load must be given that same type.
 				XmlSerializer serializer = new XmlSerializer(obj.GetType());
-				// A single empty namespace mapping leaves out the default xsi and xsd declarations
-				// on the root element.
-				XmlSerializerNamespaces names = new XmlSerializerNamespaces(
-					new XmlQualifiedName[] { new XmlQualifiedName() });
-				serializer.Serialize(writer, obj, names);
+				serializer.Serialize(writer, obj, CreateEmptyNamespaces());
 			}
+		}
+
+		/// <summary>
+		/// Throws if the specified argument is <b>null</b>.
+		/// </summary>
+		/// <param name="value">Argument value.</param>
+		/// <param name="paramName">Argument name.</param>
+		/// <exception cref="ArgumentNullException">
+		/// <paramref name="value"/> is <b>null</b>.
+		/// </exception>
+		private static void EnsureNotNull(object value, string paramName)
+		{
+			if (value == null)
+			{
+				throw new ArgumentNullException(paramName);
+			}
+		}
+
+		/// <summary>
+		/// Creates the settings used to read the XML file.
+		/// </summary>
+		/// <returns>Reader settings.</returns>
+		private static XmlReaderSettings CreateReaderSettings()
+		{
+			XmlReaderSettings settings = new XmlReaderSettings();
+			// DTDs are skipped and no resolver is set, so reading never fetches external
+			// entities or documents.
+			settings.DtdProcessing = DtdProcessing.Ignore;
+			settings.XmlResolver = null;
+			return settings;
+		}
+
+		/// <summary>
+		/// Creates the namespaces used when writing the XML file.
+		/// </summary>
+		/// <returns>Serializer namespaces.</returns>
+		private static XmlSerializerNamespaces CreateEmptyNamespaces()
+		{
+			// A single empty namespace mapping leaves out the default xsi and xsd declarations
+			// on the root element.
+			return new XmlSerializerNamespaces(
+				new XmlQualifiedName[] { new XmlQualifiedName() });
 		}
 	}
 }
